GsCheckBox maps only two string values, GsCheck and GsUnCheck, so it cannot represent data with a third "unknown" or "partial" state. If the box goes indeterminate, the bound value silently becomes the unchecked value. A bound string that means "unknown" also just unchecks the box. The control needs an optional third string that round-trips the indeterminate state in both directions. Boxes that do not opt in must behave exactly as they do today, so the existing templates and forms built on the two-value mapping stay correct.

Today the two-way mapping sits in two callbacks. OnInputValueValueChanged sets IsChecked to true when GsInputValue equals GsCheck and to false for anything else. IsCheckedPropertyChange goes the other way: it writes GsCheck when IsChecked is true and GsUnCheck otherwise. Its own comment says that false and null, the indeterminate state, both map to GsUnCheck. The null state of ToggleButton is therefore lost in both directions. A three-state box clicked into the middle state stores the unchecked string. A data value that means "neither" can only ever uncheck the box.

I want an optional string dependency property, GsIndeterminate, registered like GsCheck and GsUnCheck: a plain string with no metadata, so its default is null. It gets a declared field, ValueToIndeterminate, next to the others. Callers build these boxes through FrameworkElementFactory.SetValue with the public DependencyProperty fields, so the new property needs the same kind of field to be usable from templates.

Inbound, OnInputValueValueChanged keeps the GsCheck comparison first. Before it falls back to false, it also checks whether GsIndeterminate is set and equals GsInputValue, and in that case sets IsChecked to null. Outbound, IsCheckedPropertyChange still writes GsCheck for true. For null it writes GsIndeterminate when that is set, and GsUnCheck otherwise. Keeping the GsCheck test first means that a configuration where GsCheck and GsIndeterminate are the same string still checks the box, as it does today.

The opt-in test is string.IsNullOrEmpty, not a plain null test. GsInputValue defaults to "". If someone set GsIndeterminate to "" and the test were only against null, every box whose bound value changed to "" would turn indeterminate. Treating empty as "not set" keeps the default state unchecked. It also matches how the file already treats empty GsLocalization and GsFontName as "leave things alone". With GsIndeterminate unset, both new conditions are false, and each callback runs exactly its current branch. The GsCheck "Y" / GsUnCheck "N" and "Enabled" / "Disabled" setups used in the templates keep today's results.

I also considered setting IsThreeState automatically whenever GsIndeterminate is assigned. I decided against it. IsThreeState changes how mouse clicks and Space cycle the box, which is a behavioural decision the caller should make. The string mapping is useful even without it, because a bound "unknown" value can show the indeterminate glyph while the user can only pick checked or unchecked. The property's summary says that user clicks reach the third state only when IsThreeState is true.

Here are two worked examples with GsCheck "Y", GsUnCheck "N" and GsIndeterminate "U", on a box that is currently unchecked. Setting GsInputValue to "U" today leaves IsChecked false, so no IsChecked change fires and "U" stays in the data while the box looks unchecked. With the new lines, IsChecked becomes null. IsCheckedPropertyChange then fires, sees null with GsIndeterminate set, and writes "U" again. That is no change, so the loop stops, just as in the existing "Y" example. The second case is a box with IsThreeState true that the user clicks from checked into indeterminate. Today GsInputValue becomes "N"; with the new lines it becomes "U". With GsIndeterminate left null, the same click still yields "N".

Several comments become false or incomplete and need mending: the file header, the GsInputValue summary that mentions only GsCheck and GsUnCheck, the example in OnInputValueValueChanged, and the null-maps-to-GsUnCheck comment in IsCheckedPropertyChange. The registration goes inside the existing try block with the other string properties. If it throws, the message box shows it as for the others, and the field stays null like any later one. Tests should pin down three things. An unset GsIndeterminate keeps the old two-value results. A matching input value gives IsChecked null and round-trips without rewriting. An empty-string GsIndeterminate does not make a default box indeterminate.

@@ -1,7 +1,8 @@
 /*
  * Extends CheckBox so its checked state mirrors a string: GsInputValue equal to GsCheck checks the
- * box, and every toggle writes GsCheck or GsUnCheck back, so the pair can be bound two-way to
- * string data. GsLocalization, GsFontName and GsFontSize are copied into Content, FontFamily and
+ * box, and every toggle writes GsCheck or GsUnCheck back, or GsIndeterminate for the third state
+ * when that is set, so the value can be bound two-way to string data. GsLocalization, GsFontName
+ * and GsFontSize are copied into Content, FontFamily and
  * FontSize when they change. Class-level handlers set the shared GsControlUpdated.boolUpdate flag
  * on clicks and Space, and move focus on Return. Each callback catches its own exceptions and
  * shows them in a message box instead of rethrowing.
@@ -25,6 +26,7 @@
         public static readonly DependencyProperty Input_Value;
         public static readonly DependencyProperty ValueToCheck;
         public static readonly DependencyProperty ValueToUnCheck;
+        public static readonly DependencyProperty ValueToIndeterminate;
 
         public static readonly DependencyProperty Localization_Value;
         public static readonly DependencyProperty Font_Name;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Two-way by default with an empty-string default, so a plain binding receives the GsCheck
-        /// or GsUnCheck value written on each toggle.
+        /// or GsUnCheck value, or GsIndeterminate when that is set, written on each toggle.
         /// </summary>
         public string GsInputValue
         {
@@ -64,6 +66,16 @@
         {
             get { return (string)GetValue(ValueToUnCheck); }
             set { SetValue(ValueToUnCheck, value); }
+        }
+        /// <summary>
+        /// Optional string for the indeterminate (null) IsChecked state. Null or empty keeps the
+        /// two-value mapping, where indeterminate writes GsUnCheck. User clicks only reach the
+        /// third state when IsThreeState is true.
+        /// </summary>
+        public string GsIndeterminate
+        {
+            get { return (string)GetValue(ValueToIndeterminate); }
+            set { SetValue(ValueToIndeterminate, value); }
         }
 
         public string GsFontName
@@ -112,6 +124,10 @@
                                                            typeof(GsCheckBox));
 
                 ValueToUnCheck = DependencyProperty.Register("GsUnCheck",
+                                                         typeof(string),
+                                                         typeof(GsCheckBox));
+
+                ValueToIndeterminate = DependencyProperty.Register("GsIndeterminate",
                                                          typeof(string),
                                                          typeof(GsCheckBox));
 
@@ -187,8 +203,12 @@
                 // IsCheckedPropertyChange writes "Y" again, which is no change, so the loop stops;
                 // setting "X" on a checked box unchecks it and that callback rewrites GsInputValue
                 // to "N". On a box already unchecked, IsChecked does not change and "X" stays.
+                // With GsIndeterminate "U", setting "U" makes IsChecked null and that callback
+                // writes "U" again, so the loop stops there too.
                 if (Gs.GsInputValue == Gs.GsCheck)
                     Gs.IsChecked = true;
+                else if (!string.IsNullOrEmpty(Gs.GsIndeterminate) && Gs.GsInputValue == Gs.GsIndeterminate)
+                    Gs.IsChecked = null;
                 else
                     Gs.IsChecked = false;
              }
@@ -207,9 +227,12 @@
             try
             {
                 Gs = ((GsCheckBox)d);
-                // Both false and null (indeterminate) map to GsUnCheck; only true maps to GsCheck.
+                // Only true maps to GsCheck; null (indeterminate) maps to GsIndeterminate when that
+                // is set, otherwise both false and null map to GsUnCheck.
                 if (Gs.IsChecked == true)
                     Gs.GsInputValue = Gs.GsCheck;
+                else if (Gs.IsChecked == null && !string.IsNullOrEmpty(Gs.GsIndeterminate))
+                    Gs.GsInputValue = Gs.GsIndeterminate;
                 else
                     Gs.GsInputValue = Gs.GsUnCheck;
              }
